Saving a package's module set currently writes whatever the client sends. The one thing the rest of the service treats as a rule is not enforced: Individual and Group exclude each other. A request can therefore leave a package holding both. Modules whose exam has already moved past NotStarted can be deleted without a word. Modules added this way also get no checklist, unlike modules created by a type swap.

Saving should check the whole request first. An invalid request should be rejected with an explanation and change nothing. Every module it adds should get its checklist.

SaveAsync loads the package through the internet package service and, if needed, creates the exam. It then walks modules.Items. A selected item whose type is missing gets a new ExamModule in the NotStarted state. An unselected item whose type exists has that module removed. Everything is saved and committed together. Before the loop, the existing rows are mapped to contract models so their types can be compared with the items. Nothing else happens: the service never judges whether the requested composition makes sense.

Elsewhere the service does judge that. IsAllowCreateModule says Individual and Group exclude each other, and GetByInternetPackageAsync uses it to fill IsAllowed on the candidates it proposes. But that is advice to the client only. SaveAsync trusts whatever comes back. Take a package with Individual and Video and a request with Group selected and Video unselected. Today Group is added and Video removed, and the package ends with Individual and Group together, which the service itself reports as not allowed. The example comment inside the loop even describes this outcome as normal.

The second gap is about state. The removal branch does not look at ExamState at all. Suppose a package holds a Group module whose state is no longer NotStarted, and a request arrives with Group unselected and Individual selected. Today the Group row, and whatever progress it records, is deleted and a fresh Individual module takes its place. The type swap in ChangeModuleTypeAsync has the same shape but at least is an explicit action. Here a checkbox in a composition form is enough to throw away a running exam.

The third gap is the checklist. ChangeModuleTypeAsync calls _checklistService.CreateCheckListAsync for the new module once its Id exists. SaveAsync adds modules and never does. So modules created through the normal composition path have no checklist, while modules created by a swap have one.

I want all three handled inside SaveAsync, in its existing transaction, with the public signature unchanged so callers compile as before. The plan has three steps. First, convert the incoming items to domain types once, in their original order. Then validate the request against the loaded snapshot before the transaction begins, throwing InvalidOperationException the way most other methods here report problems. Only then apply the changes, remember which modules were added, and create their checklists after the commit.

Validation belongs before BeginTransactionAsync, and before the missing exam is created. That way a rejected request writes nothing at all, not even an empty exam. The exam query already runs before the transaction, so the snapshot is available at that point.

I also stop mapping existing rows to contract models. The new code maps each item's type to the domain enum with the same _mapper.Map<ModuleType> call the file already uses when creating a module. It then compares against the tracked domain entities directly. That gives access to ExamState for the removal check. It also lets removal call Remove on the snapshot entity, instead of looking the entity up again by the mapped Id.

The snapshot is copied into a plain list. When no exam exists yet, exam is null, so a null gives an empty list. The loop iterates that list rather than exam.ExamModules, because EF may fix newly added modules up into the navigation collection while the loop is still running. First-match-per-type behaviour stays as it was: only the first existing module of a type is considered, for removal as well as for the "already exists" test.

The mutual-exclusion check needs care so it does not lock out data that already breaks the rule. If a package already holds both Individual and Group, a request that touches only Video must still save. I therefore compute the final set of types from the existing ones: a selected missing type is added, and an unselected existing type is removed. The type leaves the set only when its one and only module is removed, since a second module of that type would stay. The request is refused only when that final set contains both Individual and Group and the request itself adds one of them. An already broken package can also be repaired by unselecting one side, because that adds nothing.

Duplicate items are a separate case. If the same type appears twice with different Selected values, the existing rows rather than the items silently decide the result today. I reject such a request up front, before any database call, with a message naming the module type through GetDescription, as the state-change log already does.

The started-state rule is "anything other than NotStarted". NotStarted is the state every module in this file is created with. Removing one in any later state risks losing exam results. The message names the module type so the operator knows which checkbox to restore.

Checklists are created after ExecuteAsync returns, one call per added module, mirroring ChangeModuleTypeAsync. They cannot live inside our transaction, because the checklist service probably works through its own context. As in the swap, a failure there leaves committed modules without a checklist. I accept that for consistency rather than inventing compensation here. The callback now returns the list of added entities, so it uses the generic ExecuteAsync overload the file already uses elsewhere. The finally block that disposes the transaction stays, and there is still no catch block. The comment saying so stays true. I also update the file header, the SaveAsync summary and the loop's example comment, which would otherwise describe an Individual-plus-Group result as normal.

Here are the two examples under the new code. Take existing Individual and Video, both NotStarted, with Group selected and Video unselected. The final set is Individual and Group, and Group is being added, so the call throws before the transaction and the package keeps Individual and Video. Take existing Group in a started state, with Group unselected and Individual selected. The removal check throws on Group, and again nothing changes. A valid request goes through: existing Individual and Video, with Individual unselected, Group selected and Video unselected, all NotStarted. It removes Individual and Video, adds Group, and creates one checklist for the new Group module.

Tests should cover each of these. They should cover a duplicate type in the items, and a package that already holds both Individual and Group being saved with an unrelated change. They should check that a missing exam is not created when validation fails. They should also check that CreateCheckListAsync is called exactly once per added module and never for kept or removed ones. GetExamModuleAsync, which the report services call, is untouched.

@@ -5,7 +5,9 @@
  * load a module by id, change it, save, and then call GetExamModuleAsync in a second ExecuteAsync
  * call, so the caller receives a freshly read model. A package's module set is proposed by the
  * module builder from the subject code, checked against existing rows, and written back by
- * SaveAsync, which creates the exam when needed. The delete methods range from one package's
+ * SaveAsync, which creates the exam when needed, rejects a composition with both Individual and
+ * Group, refuses to remove a module that has left NotStarted, and creates checklists for the
+ * modules it adds. The delete methods range from one package's
  * modules to the whole table, including cleanup of exams and packages left empty.
  */
 using AutoMapper;
@@ -194,6 +196,10 @@
 
     /// <summary>
     /// Сохраняет состав модулей для интернет-пакета
+    /// The whole request is validated before anything is written: a module type listed twice,
+    /// a result holding both Individual and Group, or the removal of a module whose state is no
+    /// longer NotStarted throws InvalidOperationException and leaves the package unchanged.
+    /// Every added module gets a checklist once the transaction has committed.
     /// </summary>
     /// <param name="modules">Состав модулей</param>
     /// <returns></returns>
@@ -203,14 +209,25 @@
         var ipkg = await _internetPackageService.GetAsync(modules.InternetPackageId);
         if (ipkg == null)
             throw new InvalidOperationException("Не удалось найти интернет-пакет.");
-        await _repository.ExecuteAsync(async ctx =>
-        {
-            // The exam is loaded with its modules before the transaction begins. The loop below
-            // compares against this snapshot.
+
+        // Incoming items are converted once, and a type listed twice is rejected before the
+        // database is touched.
+        var requested = MapRequestedModules(modules);
+
+        var addedModules = await _repository.ExecuteAsync(async ctx =>
+        {
+            // The exam is loaded with its modules before the transaction begins. The validation
+            // and the loop below compare against this snapshot.
             var exam = await ctx
                 .Exams
                 .Include(e => e.ExamModules)
                 .FirstOrDefaultAsync(e => e.InternetPackageId == ipkg.Id);
+            // The snapshot is a plain list so that the loop below is not affected by EF adding new
+            // rows to exam.ExamModules. A new exam starts with no modules.
+            var existing = exam?.ExamModules?.ToList() ?? new List<ExamModule>();
+            // Validation runs against the snapshot before the transaction begins, so a rejected
+            // request writes nothing, not even a new exam.
+            ValidateModuleComposition(existing, requested);
             var tran = await ctx.Database.BeginTransactionAsync();
             try
             {
@@ -228,27 +245,28 @@
                     await ctx.SaveChangesAsync();
                 }
 
-                // Existing modules are mapped to contract models so their ModuleType can be
-                // compared directly with the incoming items. Only the first match per type is
-                // used.
-                var eModules = _mapper.Map<List<Contracts.Models.ExamModule>>(exam.ExamModules);
-                foreach (var examModuleItem in modules.Items)
+                // Incoming items are compared with the snapshot by domain type. Only the first
+                // existing module per type is used. Added modules are collected so that their
+                // checklists can be created after the commit.
+                var added = new List<ExamModule>();
+                foreach (var (moduleType, selected) in requested)
                 {
-                    var module = eModules.FirstOrDefault(m => m.ModuleType == examModuleItem.ModuleType);
-                    // For example, with existing Individual and Video, and items Group selected
-                    // and Video unselected, Group is added and Video removed. Individual is left
-                    // alone because no item mentions it.
-                    if (examModuleItem.Selected)
+                    var module = existing.FirstOrDefault(m => m.ModuleType == moduleType);
+                    // For example, with existing Individual and Video, and items Individual
+                    // unselected, Group selected and Video unselected, Individual and Video are
+                    // removed and Group is added. Types that no item mentions are left alone.
+                    if (selected)
                     {
                         if (module == null)
                         {
                             var om = new ExamModule
                             {
                                 ExamId = exam.Id,
-                                ModuleType = _mapper.Map<ModuleType>(examModuleItem.ModuleType),
+                                ModuleType = moduleType,
                                 ExamState = ExamManagement.Domain.Shared.Enums.ExamState.NotStarted
                             };
                             await ctx.ExamModules.AddAsync(om);
+                            added.Add(om);
                         }
                     }
                     else
@@ -256,9 +274,8 @@
                         //удаляем
                         if (module != null)
                         {
-                            // The tracked entity with the matched Id is removed, rather than the
-                            // mapped copy.
-                            ctx.ExamModules.RemoveRange(exam.ExamModules.Where(m => m.Id == module.Id));
+                            // The tracked entity from the snapshot is removed directly.
+                            ctx.ExamModules.Remove(module);
                         }
                     }
                 }
@@ -268,12 +285,18 @@
                 // disposed.
                 await ctx.SaveChangesAsync();
                 await tran.CommitAsync();
+                return added;
             }
             finally
             {
                 await (tran?.DisposeAsync() ?? ValueTask.CompletedTask);
             }
         });
+
+        // As in ChangeModuleTypeAsync, checklists are created only after the commit, because the
+        // new module Ids exist only then.
+        foreach (var addedModule in addedModules)
+            await _checklistService.CreateCheckListAsync(addedModule.Id);
     }
 
     /// <summary>
@@ -489,4 +512,58 @@
                 return existingModules.All(t => t != moduleType);
         }
     }
+
+    /// <summary>
+    /// Converts the incoming items to domain module types in their original order. A type listed
+    /// more than once is rejected, because its Selected flags could contradict each other.
+    /// </summary>
+    private List<(ModuleType Type, bool Selected)> MapRequestedModules(ExamModuleCollection modules)
+    {
+        var requested = modules.Items
+            .Select(i => (Type: _mapper.Map<ModuleType>(i.ModuleType), Selected: i.Selected))
+            .ToList();
+
+        var duplicate = requested.GroupBy(r => r.Type).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+            throw new InvalidOperationException($"Модуль {duplicate.Key.GetDescription()} указан в составе несколько раз.");
+
+        return requested;
+    }
+
+    /// <summary>
+    /// Applies the request to the existing module types and checks the outcome. Removing a module
+    /// that is no longer NotStarted is refused. A result holding both Individual and Group is
+    /// refused when the request itself adds one of them; a package that already holds both can
+    /// still be saved as long as neither is being added.
+    /// </summary>
+    private static void ValidateModuleComposition(List<ExamModule> existing, List<(ModuleType Type, bool Selected)> requested)
+    {
+        var finalTypes = existing.Select(m => m.ModuleType).ToHashSet();
+        var addsIndividualOrGroup = false;
+
+        foreach (var (type, selected) in requested)
+        {
+            var module = existing.FirstOrDefault(m => m.ModuleType == type);
+            if (selected)
+            {
+                if (module == null)
+                {
+                    finalTypes.Add(type);
+                    addsIndividualOrGroup |= type is ModuleType.Individual or ModuleType.Group;
+                }
+                continue;
+            }
+
+            if (module == null)
+                continue;
+            if (module.ExamState != ExamManagement.Domain.Shared.Enums.ExamState.NotStarted)
+                throw new InvalidOperationException($"Нельзя удалить модуль {type.GetDescription()}: он уже не в статусе «не начат».");
+            // Only the first module of a type is removed, so the type stays when another remains.
+            if (existing.Count(m => m.ModuleType == type) == 1)
+                finalTypes.Remove(type);
+        }
+
+        if (addsIndividualOrGroup && finalTypes.Contains(ModuleType.Individual) && finalTypes.Contains(ModuleType.Group))
+            throw new InvalidOperationException("Модули Индивидуальный и Групповой не могут быть в пакете одновременно.");
+    }
 }
